The shock wave does not cover its `shotSpeed` distance evenly. On a step where a wall is ahead it stands still and only turns, so waves in corners and narrow sections fall behind. It also keeps the pitch it was launched with, so a wave fired on a ramp goes slower and points its nose wrongly once the road levels out. The wave should cover the full step distance along the track surface, bounces included, lie on the slope under it, and keep its compass heading until a wall turns it. Once `shotTime` is over it should not move again.

The wave is moved by one fixed vector. `Use` sets `Forward` to the owner's forward times `shotSpeed`, and `FixedUpdate` adds that vector to the position each step unless a wall lies within the same length. Only afterwards does a downward ray put the wave back on the track. So the intended speed is `shotSpeed` units per step, but two situations break it: walls and slopes.

At a wall, the branch that finds a hit changes `Forward`, `ForwardDir` and the rotation, and the move sits in the `else`. A step with a wall ahead therefore contributes no distance at all. The wave also never gets up to the wall; it turns wherever it happened to be, up to a whole step short. If the new direction meets another wall within range, the next step is lost as well, so a tight corner can hold the wave for several steps while `EndTime` keeps running.

Take `shotSpeed` 2, the wave at the origin on flat track, heading diagonally along (1,0,1), and a wall at x = 0.75 with normal (-1,0,0). The ray hits at about 1.06. Under the present lines the wave ends that step still at the origin, merely turned by 81 degrees. What I want is for it to go about 1.01 to the wall, turn by the same 81 degrees, and spend the remaining 0.99 on the new heading, ending near (0.13, 0, 1.52).

On slopes the trouble is that `Forward` keeps the pitch of the car at launch. Say the car stands on a 30 degree ramp going up along z, again with `shotSpeed` 2. `Forward` is then about (0, 1, 1.73). Once the road is level, the downward ray cancels the rise of 1 and the wave advances only 1.73 per step. The reverse case, a wave launched on the flat and climbing that ramp, advances 2 horizontally, which is about 2.31 along the surface. The rotation is written only at launch and at walls, so the nose is wrong in both cases.

My plan is to separate the two things `Forward` mixes together. `Heading` is the compass direction, horizontal and of length 1, and only a wall may change it. `TrackNormal` is the slope under the wave. `ForwardDir` is derived from the two, and `ForwardMagnitude` becomes simply `shotSpeed`, the length of a step along the surface. With the ramp normal (0, 0.87, -0.5) and a heading along z, `ForwardDir` comes out as (0, 0.5, 0.87), so the wave climbs 1 and advances 1.73, exactly 2 along the ramp. On level ground it advances the full 2 again.

A shorter route would be to project the current direction onto each new track plane and carry the result forward. I decide against that because the error accumulates: crossing a banked section diagonally and coming back to the flat would leave the wave facing slightly elsewhere without any wall having touched it. Building `ForwardDir` from a cross product with the sideways axis keeps it in the vertical plane of `Heading`, so the course seen from above stays straight however the road tilts.

For walls, `Travel` takes the distance still to cover and loops. If the ray finds nothing, it moves the whole rest and is done. Otherwise it moves up to the wall, subtracts what it used and turns. It stops `WallGap`, 0.05 units, short of the hit point, because a ray that starts on or behind the surface can miss it and let the wave slip through. If the wave is already closer than that, it moves zero and only turns, still keeping the rest of its step.

The loop needs a bound. In a wedge between two walls the wave could turn over and over without using up its distance, and that must not hang a physics step. Four turns per step seems ample for a real corner. When they are exhausted, the leftover distance is dropped and the next step starts from the new heading, which is no worse than the present behaviour of dropping a step at every wall.

The bounce keeps its character: nine tenths of the way towards the mirror direction. I express it as a rotation around the vertical axis instead of a `Slerp`, because a head-on hit makes the old and the mirrored direction exactly opposite, and a spherical blend between opposite vectors has no defined plane to turn in. Around the vertical axis a head-on hit is always a 162 degree turn on the level. For a hit at angle a to the wall, the turn is 1.8a, so the wave leaves at 0.8a on the free side. The wall normal is flattened first, so a leaning barrier cannot point the bounce into the sky.

Flattening needs a fallback where nothing horizontal is left. At launch that is a car standing on its nose or tail, and I take its roof direction. At a wall it is a purely vertical normal, and the answer is to turn the wave as in a head-on hit. Both are rare, but a zero heading would leave the wave stuck and would make `LookRotation` complain.

The slope needs a limit too. If the downward ray catches the side of a kerb, its nearly vertical face would tilt the wave almost upright and take away nearly all its forward progress. So a normal whose y is below 0.5, steeper than 60 degrees, still places the wave on the hit point but does not tilt it. Where no track is found at all, nothing is updated and the wave continues in its last direction, just as it continues along `Forward` now. The very first step still uses the owner's own forward, before any track normal is known.

There is one loose end in the timing. When `EndTime` passes `shotTime`, the method calls `Finish` and then carries on with the wall check, the move and the snap. A wave whose time is up should stay where it ended, so I return right there. The public side, `Use`, `Finish` and `IsMove`, keeps its shape, and `ProjectileManager`, which adds the component and hands it out through `GetShockWave`, needs no change. Since the component is added from code, plain constants suit the new limits better than inspector fields.

Some effects are worth watching in play. A wave that bounces a lot now travels farther within the same `shotTime`, and one on a climb covers less ground seen from above, so the tuning of `shotSpeed` may deserve a look. The collider now tilts and rolls with the track, which probably suits car hits better on banked road. A wave can also turn within a single step, so a car squeezed right against the wall could sit between the two resting positions; the present full-length jumps carry a similar risk. If each client in a multiplayer race simulates the wave itself, mixed versions would show different paths, which still has to be checked.

A play mode test can pin this down with simple geometry. On flat track with the wall from my example, one step should end near (0.13, 0, 1.52) instead of the origin. On a 30 degree ramp the distance between two successive positions should be 2, and after the ramp the x and z direction should equal the one at launch. A head-on hit should leave the heading level and turned by 162 degrees. A narrow wedge should finish its step, and after `shotTime` the position should no longer change.

@@ -1,7 +1,7 @@
 /*
  * Launches a shock wave that travels straight ahead from a car, bounces off walls and pushes every
- * car it passes through. Use aligns it with the owner and sets a per-step displacement.
- * FixedUpdate moves it, turns it on walls and keeps it on the track until shotTime runs out and
+ * car it passes through. Use aligns it with the owner and sets its heading and step length.
+ * FixedUpdate moves it that far along the track surface, bounces included, until shotTime runs out and
  * Finish hides it. OnTriggerEnter never ends the wave, so several cars can be hit on one launch.
  */
 namespace Revolt3.Projectile
@@ -15,7 +15,10 @@
 
     public class P_ShockWave : MonoBehaviour
     {
-        private Vector3 Forward;
+        // Compass direction of travel, horizontal and of length 1. Only a wall changes it.
+        private Vector3 Heading;
+        // Slope of the track under the wave. Together with Heading it gives ForwardDir.
+        private Vector3 TrackNormal;
         private Vector3 ForwardDir;
         private float ForwardMagnitude;
         private float Dis;
@@ -30,6 +33,13 @@
         private float EndTime;
         private RaycastHit raycastHit;
 
+        // Limits the turns in one physics step, for a wave wedged between walls.
+        private const int MaxTurnsPerStep = 4;
+        // Room left in front of a wall, so that the next ray does not start on its surface.
+        private const float WallGap = 0.05f;
+        // Track faces steeper than 60 degrees, such as kerb sides, do not tilt the wave.
+        private const float MinTrackNormalY = 0.5f;
+
         public void Use(GameObject v_Owner, ShockWave.TableData _data, byte _Lv)
         {
             data_ = _data;
@@ -39,12 +49,13 @@
             transform.position = Owner.transform.position;
             transform.rotation = Owner.transform.rotation;
                        
-            // Forward is added once per physics step, so shotSpeed is in units per step.
-            Forward         = Owner.transform.forward * data_.shotSpeed;
+            // A car standing on its nose or tail has no horizontal forward, so its roof
+            // direction is taken instead.
+            Heading         = Flatten(Owner.transform.forward, Owner.transform.up);
+            TrackNormal     = Vector3.up;
             ForwardDir      = Owner.transform.forward; 
-            // The step length is kept as the wall ray's range, so the ray checks exactly the
-            // distance the next move would cover.
-            ForwardMagnitude = Forward.magnitude;
+            // The length of one physics step along the track, so shotSpeed is in units per step.
+            ForwardMagnitude = data_.shotSpeed;
             EndTime = 0.0f;
 
             if (IsMove == false)
@@ -64,6 +75,18 @@
             IsMove = false;
         }
 
+        // Horizontal unit vector of dir, or of fallback when dir is vertical.
+        private static Vector3 Flatten(Vector3 dir, Vector3 fallback)
+        {
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = fallback;
+                dir.y = 0;
+            }
+            return dir.normalized;
+        }
+
         private void FixedUpdate()
         {
             if (IsMove == false)
@@ -76,24 +99,10 @@
             if (EndTime > data_.shotTime)
             {
                 Finish();
-            }
-
-            if (Physics.Raycast(transform.position,ForwardDir,out raycastHit,ForwardMagnitude,Constants.LayerMask.Wall))
-            {
-                // On a wall ahead the wave turns instead of moving this step. It slerps 90 percent
-                // of the way to the mirror direction. For Forward (1,0,1) against normal (-1,0,0),
-                // the reflection is (-1,0,1), and the new heading lies 81 of the 90 degrees toward
-                // it with length about 1.41.
-                Vector3 Out = Vector3.Reflect(Forward, raycastHit.normal);
-                Forward = Vector3.Slerp(Forward, Out,0.9f);
-                ForwardDir = Forward.normalized;
-                ForwardMagnitude = Forward.magnitude;
-                transform.rotation = Quaternion.LookRotation(Forward);
-            }
-            else
-            {
-                transform.position += Forward;
-            }
+                return;
+            }
+
+            Travel(ForwardMagnitude);
 
             Vector3 pos = transform.position;
             pos.y += 3;
@@ -103,7 +112,54 @@
             if(Physics.Raycast(pos,Vector3.down,out raycastHit,100,Constants.LayerMask.Track))
             {
                 transform.position = raycastHit.point;
-            }
+
+                if (raycastHit.normal.y >= MinTrackNormalY)
+                {
+                    TrackNormal = raycastHit.normal;
+                }
+                AlignToTrack();
+            }
+        }
+
+        // Covers the distance along ForwardDir. A wall on the way turns the wave, and the rest of
+        // the distance is spent on the new heading.
+        private void Travel(float distance)
+        {
+            for (int turns = 0; turns < MaxTurnsPerStep; turns++)
+            {
+                if (Physics.Raycast(transform.position,ForwardDir,out raycastHit,distance,Constants.LayerMask.Wall) == false)
+                {
+                    transform.position += ForwardDir * distance;
+                    return;
+                }
+
+                float reach = Mathf.Max(raycastHit.distance - WallGap, 0.0f);
+                transform.position += ForwardDir * reach;
+                distance -= reach;
+                TurnOnWall(raycastHit.normal);
+            }
+        }
+
+        // Turns Heading 90 percent of the way to its mirror direction, around the vertical axis.
+        // Along (1,0,1) against normal (-1,0,0) that is 81 of the 90 degrees toward (-1,0,1).
+        private void TurnOnWall(Vector3 wallNormal)
+        {
+            Vector3 Out = Vector3.Reflect(Heading, Flatten(wallNormal, -Heading));
+            float angle = Vector3.Angle(Heading, Out) * 0.9f;
+            if (Vector3.Cross(Heading, Out).y < 0)
+            {
+                angle = -angle;
+            }
+            Heading = Quaternion.AngleAxis(angle, Vector3.up) * Heading;
+            AlignToTrack();
+        }
+
+        // Pitches ForwardDir to the slope without changing its compass direction.
+        private void AlignToTrack()
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, Heading);
+            ForwardDir = Vector3.Cross(right, TrackNormal).normalized;
+            transform.rotation = Quaternion.LookRotation(ForwardDir, TrackNormal);
         }
 
         public void OnTriggerEnter(Collider other)
